A DELETE_DEVICE request can remove only one device. A client that retires several devices of one user has to send a request for each, and a JSON array in psn is treated as the text of one odd psn. Let psn also be an array of psns, deleted in request order, with repeats counted once. Stop at the first failure, and let the error say how many devices are gone and which psn stopped the work. Reject an empty array, or one with blank or nested entries, before anything is deleted. Requests for a single psn must behave exactly as they do now.

The action is built around exactly one device. It takes whatever json["psn"] holds, calls ToString on it, and passes the resulting string to a single api.DeleteDevice call. Success becomes FormatGoodResponse and failure becomes FormatError with the API's message. Nothing looks at the shape of the value, so the limit of one device comes from that ToString and the lone call below it.

An array is therefore not refused today, only misread. If psn is an array of A1, B2 and C3, ToString gives the JSON text of the whole array, brackets and quotes included, and that text goes to DeleteDevice as though it were one psn. Probably no device carries such a psn, so the client most likely gets an error about a missing device, which says nothing about the real trouble: the request's form isn't supported.

The natural place to extend is the psn field itself. A second field for lists would raise the question of what happens when both are present, and a new request type would duplicate the whole action for the sake of a loop. An array in psn has no sensible meaning now, so giving it one takes nothing away from a client that sends a plain value. ApiActionFactory registers the action with new DeleteDevice(), and that keeps working, since neither the constructor nor the Execute signature has to change.

I keep the test json["psn"] != null exactly as it is. The value is dynamic, and the JSON library has its own comparison for dynamic values, under which an explicit null probably counts as missing already. Moving the value into an object variable first and comparing that could quietly send such requests down a different path. So the check stays, and only what follows it turns the value into a list. A value that isn't an array still becomes its ToString result, with no new blank check, because today's single requests have none at that point either.

For arrays I can be strict from the start. An entry has to be a simple value with some text in it; a null, a blank string, a nested array or an object makes the whole request invalid, and so does an empty array. It gets a formatted error with DiagnosticTrace and a traced bad request, the same treatment as a missing psn. Because this happens before the try block, a malformed third entry cannot surface after two devices are already gone. Numbers are accepted through their text, as a single numeric psn is today.

Repeats need a decision too. If A1 appears twice, the second deletion would probably fail because the first has already removed the device, and the client would see an error for a request that did what it asked. Dropping exact repeats while keeping the first position avoids that. I compare the strings exactly and don't fold case, since whether two spellings mean the same device is not something this class should decide.

For the deletion itself there is a choice between going on after a failure and stopping. Going on would mean collecting several messages and codes, while FormatError carries one message and one code. Stopping fits that response, and it suits failures such as a lost connection, where each further call would fail as well. It also leaves a state that is easy to describe: everything before the failing psn is deleted, everything after it is untouched. A counter of finished deletions is enough to drive the loop, and it doubles as the index of the psn being worked on.

That counter matters most on the error paths. With one device, a bare API message is complete. With three, a bare message would leave the client guessing whether zero, one or two are gone. So for a request with more than one psn I append the progress to the message, both in the trace and in the response. The result code still comes from api.ErrorCode.Code, so a client that branches on the code sees what it would for a single device. A request that comes down to one psn, whether sent plainly or as an array of one, gets the API's message untouched.

Take the array of A1, B2 and C3 again, and suppose the second deletion fails with the message "unknown device". The counter goes to 1 after A1 and stays there, the loop ends, and the response message reads "unknown device (1 of 3 devices deleted, stopped at psn B2)". C3 is never attempted. With the plain value A1 and the same failure, the list has one entry, the counter stays 0, and the message is just "unknown device", as it is now. If all three succeed, the counter reaches 3 and the client gets the ordinary good response.

Exceptions need the same care. The inner catch can run after some devices have been deleted, and today it reports only ee.Message. The outer catch looks harmless because its comment speaks of failures before the connection exists, but the header says the connection is closed in a finally block, and a failure while closing would land there after the deletions. The counter therefore has to live outside both try blocks, and both handlers should report it. If everything was deleted before the exception, no psn is left to name, so the text gives only the count, for instance 3 of 3. The outer comment has to mention closing as well.

One limit remains. When DeleteDevice throws instead of returning false, the counter says how many calls finished, and the psn named is the one in progress; whether that device is gone depends on how far the call got. I don't try to wrap the whole list in a transaction, since nothing here suggests the API offers one.

The API object and the connection are reused for every psn, with the login that authorization returned. The library's own delete method probably authorizes the partner again on each call, because that check with the DeleteDevice permission and audit action also stands in its device code. That would cost some extra work per device, and it should probably yield one audit record for each. It still has to be checked that nothing on the API object is meant for one call only.

Tests should pin the single case first: a plain psn gives one DeleteDevice call with that exact text, and a failure returns the API message with nothing appended. For arrays they should cover full success in order, a failure in the middle with the untouched remainder, a repeated psn that yields one call, and an exception on the second call that reports one deletion. The rejected forms, an empty array, a blank entry and a nested array, should each make no DeleteDevice call at all.

@@ -1,8 +1,9 @@
 /*
- * Handles an API request whose type matches DELETE_DEVICE by removing one device, named by the
- * request's psn, for a user. The user name and psn are validated first, then the raw request is
+ * Handles an API request whose type matches DELETE_DEVICE by removing devices of a user. The
+ * request's psn names one device, or is an array naming several, which are deleted in order up to
+ * the first failure. The user name and psn are validated first, then the raw request is
  * traced and a database connection is opened. AuthServerApi authorizes the partner's credentials
- * for the DeleteDevice permission before it is asked to delete the device. Each failure is traced
+ * for the DeleteDevice permission before it is asked to delete any device. Each failure is traced
  * and turned into a formatted error, and the connection is closed in a finally block once it
  * exists.
  */
@@ -14,6 +15,7 @@
 using SyleLioClassLib.Enums;
 using SyleLioClassLib.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 
@@ -40,17 +42,26 @@
                 WriteTraceRequestError(username, server_response.DELETE_DEVICE + ": Bad Request - No Username/psn", ipStr, partner);
                 return result;
             }
-            string psn;
-            // The psn identifies the device to delete, so a request lacking it is rejected before
-            // the request is traced or the database is touched.
+            List<string> psns;
+            // The psn identifies the device or devices to delete, so a request lacking it is
+            // rejected before the request is traced or the database is touched.
             if (json["psn"] != null)
-                psn = json["psn"].ToString();
+                psns = ReadPsns(json["psn"]);
             else
             {
                 result = FormatError(server_response.DELETE_DEVICE, "psn is missing in request", AuditResultCode.DiagnosticTrace, trace);
                 WriteTraceRequestError(username, server_response.DELETE_DEVICE + ": Bad Request - No Username/psn", ipStr, partner);
                 return result;
             }
+            if (psns == null)
+            {
+                result = FormatError(server_response.DELETE_DEVICE, "psn list is empty or has an invalid entry", AuditResultCode.DiagnosticTrace, trace);
+                WriteTraceRequestError(username, server_response.DELETE_DEVICE + ": Bad Request - Invalid psn list", ipStr, partner);
+                return result;
+            }
+            // Counts finished deletions; it lives out here so that both exception handlers can
+            // report how far the request got.
+            var deleted = 0;
             try
             {
                 string rawJson = json.ToString();
@@ -78,15 +89,19 @@
                         }
                         
                         // The user name goes to DeleteDevice as given, with no GetRealUserName
-                        // lookup, and the call uses the login returned by authorization.
-                        var good = api.DeleteDevice(sql, asl.AuthServerLoginName, asl.AuthServerLoginPassword, username, psn);
+                        // lookup, and each call uses the login returned by authorization. The first
+                        // failure ends the loop, so the devices after it stay untouched.
+                        while (deleted < psns.Count && api.DeleteDevice(sql, asl.AuthServerLoginName, asl.AuthServerLoginPassword, username, psns[deleted]))
+                            deleted++;
+                        var good = deleted == psns.Count;
+                        var error = good ? null : DescribeFailure(api.ErrorMsg, psns, deleted);
                         // A failed deletion is traced with the API error before that same error is
                         // formatted as the response.
                         if (!good)
                         {
-                            WriteTraceRequestError(username, $"{server_response.DELETE_DEVICE}: Api Error={api.ErrorMsg} Code={api.ErrorCode}", ipStr, partner);
+                            WriteTraceRequestError(username, $"{server_response.DELETE_DEVICE}: Api Error={error} Code={api.ErrorCode}", ipStr, partner);
                         }
-                        result = good ? FormatGoodResponse(server_response.DELETE_DEVICE) : FormatError(server_response.DELETE_DEVICE, api.ErrorMsg, AuditResultCode.Find(api.ErrorCode.Code), trace);
+                        result = good ? FormatGoodResponse(server_response.DELETE_DEVICE) : FormatError(server_response.DELETE_DEVICE, error, AuditResultCode.Find(api.ErrorCode.Code), trace);
                     }
                     else
                     {
@@ -98,8 +113,9 @@
                 {
                     // Exceptions from the connection or API calls are traced and reported with
                     // DiagnosticTrace, and the finally block below still closes the connection.
-                    WriteTraceRequestError(username, server_response.DELETE_DEVICE + ": Error: " + ee.Message, ipStr, partner);
-                    result = FormatError(server_response.DELETE_DEVICE, ee.Message, AuditResultCode.DiagnosticTrace, trace);
+                    var error = DescribeFailure(ee.Message, psns, deleted);
+                    WriteTraceRequestError(username, server_response.DELETE_DEVICE + ": Error: " + error, ipStr, partner);
+                    result = FormatError(server_response.DELETE_DEVICE, error, AuditResultCode.DiagnosticTrace, trace);
                 }
                 finally
                 {
@@ -109,14 +125,46 @@
             catch (Exception ex)
             {
                 // This outer handler covers failures before the connection exists, such as
-                // serializing or tracing the request.
-                WriteTraceRequestError(username, server_response.DELETE_DEVICE + ": Error: " + ex.Message, ipStr, partner);
-                result = FormatError(server_response.DELETE_DEVICE, ex.Message, AuditResultCode.DiagnosticTrace, trace);
+                // serializing or tracing the request, and a failure to close the connection, which
+                // can come after devices have been deleted.
+                var error = DescribeFailure(ex.Message, psns, deleted);
+                WriteTraceRequestError(username, server_response.DELETE_DEVICE + ": Error: " + error, ipStr, partner);
+                result = FormatError(server_response.DELETE_DEVICE, error, AuditResultCode.DiagnosticTrace, trace);
             }
             // The response is traced for every path that reaches here; the cast assumes the result
             // serializes to a JSON object.
             WriteTraceResponseJson(username, ((JObject)JToken.FromObject(result)).ToString(), ipStr, partner);
             return result;
         }
+
+        // Returns the psns in request order. A value that is not an array is one psn, taken as it
+        // stands; null means that an array is empty or has a blank or nested entry.
+        private static List<string> ReadPsns(object value)
+        {
+            var array = value as JArray;
+            if (array == null)
+                return new List<string> { value.ToString() };
+            var psns = new List<string>();
+            foreach (var entry in array)
+            {
+                var psn = entry is JValue ? entry.ToString() : null;
+                if (string.IsNullOrWhiteSpace(psn))
+                    return null;
+                // A repeated psn counts once, as its device is gone after the first deletion.
+                if (!psns.Contains(psn))
+                    psns.Add(psn);
+            }
+            return psns.Count > 0 ? psns : null;
+        }
+
+        // Adds to an error how far a request for several devices got; the error of a request for
+        // one device is returned unchanged.
+        private static string DescribeFailure(string error, List<string> psns, int deleted)
+        {
+            if (psns.Count == 1)
+                return error;
+            var stoppedAt = deleted < psns.Count ? ", stopped at psn " + psns[deleted] : "";
+            return $"{error} ({deleted} of {psns.Count} devices deleted{stoppedAt})";
+        }
     }
 }
